A client of our native pipe layer can only do a single round trip: connect, write, read, close. Anyone who wants to send several messages in a row has to reconnect for each one, and cannot keep the conversation on one pipe instance. Please make it possible for a client to open a pipe, keep it open, and exchange any number of whole messages before closing it. It should be able to wait for a busy server with a time limit, and to tell "no server" from "server busy". Existing callers must keep working unchanged.

The declarations describe two roles, and they are uneven. The header comment walks a server through creating a pipe, waiting for a client, moving data, disconnecting and closing. For the client it offers one sentence: CallNamedPipe connects, writes, reads and closes in one call. That is a complete answer for a single question and reply, and PipeClient uses it exactly that way, with a request buffer, a reply buffer and a timeout. It is no answer for a client that has more than one thing to say.

The cause is simply that nothing here gives a client a handle. CallNamedPipe returns a bool, fills a reply buffer and reports a byte count; the connection it made is gone by the time it returns. ReadFile, WriteFile and CloseHandle would serve a client just as well as a server, since they work on any pipe handle, but the client has no declared way to obtain one. So the gap is at the opening step, not in the data transfer.

Take a client with three requests. Today that is three CallNamedPipe calls, and therefore three connections, each of which may find every instance busy and may land on a different instance. With an opening function it becomes one CreateFile, three WriteFile and ReadFile pairs, and one CloseHandle, all on the same instance. The number of messages no longer decides the number of connections.

I want this to stay a plain set of platform declarations, so I add the kernel32 functions that do the job rather than a managed helper that wraps them. The class has a private constructor and exists to hold static declarations; a retry loop or a connection object belongs with the client code that knows its own timeouts. Widening CallNamedPipe is not an option either, because its connect-to-close behaviour is fixed by the platform. Three functions are enough: WaitNamedPipe to wait for a free instance, CreateFile to open it, and SetNamedPipeHandleState to choose how it reads.

The third one is easy to forget. A handle from CreateFile starts in byte read mode even when the server created a message pipe, so two quick replies could be read back as one run of bytes. The existing comment in Modes says that with ReadModeMessage every write is read back as one whole message, and for a client that only holds after the mode has been switched. I therefore put a comment on ReadModeMessage itself, and reuse the Modes enum for the mode argument. The value to pass is 2 alone. Passing 6, which is ReadModeMessage combined with TypeMessage, is wrong there, because the pipe type is settled at creation and cannot be changed through a handle.

Access rights need a type of their own. I add an AccessRights enum with GenericWrite as 0x40000000 and GenericRead as 0x80000000, so a two-way client asks for 0xC0000000. The underlying type is uint, like the neighbouring enums, which lets the high bit fit without a cast. The rights also have to match the direction the server chose, and the enum comment spells that out in terms of InBound and OutBound, because a mismatch makes the open fail with an error that says little about the reason.

One-way pipes bring a subtle case. A client that only reads asks for GenericRead, and that alone does not permit changing the read mode, so SetNamedPipeHandleState would fail on a handle that otherwise works. The platform's answer is to request the right to write attributes as well, 0x00000100. I include it as WriteAttributes, since without it a reading client could open a message pipe but never read it as messages.

Error codes matter as much as the functions. The class already has ERROR_PIPE_BUSY, 231, and CreateFile fails with the same code when all instances are taken. What is missing is the code for no pipe at all, 2, and the one for a wait that runs out, 121. With those a client can react properly: on 231 it waits and tries again, on 2 it knows the server is not there, and on 121 it gives up. InvalidHandleValue already carries the right failure value for CreateFile too, so its comment should name both functions.

Message reads add a fourth code, 234. Suppose the server writes a 300-byte message and the client reads with a 256-byte buffer. The first ReadFile returns false with 256 bytes delivered and GetLastError gives 234; the second returns the remaining 44. A client that treats every false as a broken connection would drop a healthy one, so ERROR_MORE_DATA gets a name and a comment. Under CallNamedPipe the same oversized reply also fails, but the pipe is already closed and the last 44 bytes cannot be fetched.

Waiting has its own trap: WaitNamedPipe reserves nothing. Another client can take the instance between a successful wait and the open, so CreateFile can still fail with 231 and the pair has to sit in a loop. I state this on the declaration. The special wait values are worth naming as well, because 0 does not mean "do not wait" but "use the default the server set", while 0xffffffff waits without limit.

For compatibility, everything is additive. The CallNamedPipe and DisconnectNamedPipe signatures stay as they are, the values 231 and 997 do not move, and the new imports follow the same bare DllImport form, so strings are marshalled the same way for opening as for calling. What still has to be checked is the server's side of a longer conversation: PipeConnection probably serves one exchange at a time, and whether it goes on reading on the same connection decides how much a client gains against our own server.

A test should create a message pipe, open it with both generic rights, set the mode to ReadModeMessage, and pass at least two messages each way on one handle. It should also read a message with a buffer that is too small and expect 234 followed by the remainder, open a name that does not exist and expect InvalidHandleValue with code 2, and wait briefly on a fully occupied pipe and expect 121. The existing one-call path should be run next to these to confirm that it behaves as before.

@@ -3,8 +3,10 @@
  * and security structure they take. A server creates a pipe with CreateNamedPipe, waits for a
  * client with ConnectNamedPipe, finishes overlapped calls with GetOverlappedResult, moves data
  * with ReadFile and WriteFile, and ends with DisconnectNamedPipe and CloseHandle. CallNamedPipe
- * lets a client connect, write, read and close in one call. Error codes are read through
- * GetLastError.
+ * lets a client connect, write, read and close in one call. A client that exchanges several
+ * messages over one connection waits for a free instance with WaitNamedPipe, opens it with
+ * CreateFile, selects message reads with SetNamedPipeHandleState, and then uses ReadFile,
+ * WriteFile and CloseHandle. Error codes are read through GetLastError.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,14 +20,29 @@
 	public sealed class NativePipe
 	{
 		/// <summary>
-		/// CreateNamedPipe reports failure with this value (-1), not with IntPtr.Zero.
+		/// CreateNamedPipe and CreateFile report failure with this value (-1), not with IntPtr.Zero.
 		/// </summary>
 		public static readonly IntPtr InvalidHandleValue = new IntPtr(-1);
 
 		/// <summary>
-		/// Returned when every instance of the pipe is in use.
+		/// CreateFile and WaitNamedPipe fail with this when no instance of the pipe exists, for
+		/// example because the server has not started.
+		/// </summary>
+		public const uint ERROR_FILE_NOT_FOUND = 2;
+		/// <summary>
+		/// WaitNamedPipe fails with this when no instance became free within the given time.
+		/// </summary>
+		public const uint ERROR_SEM_TIMEOUT = 121;
+		/// <summary>
+		/// Returned when every instance of the pipe is in use. A client that gets it from
+		/// CreateFile calls WaitNamedPipe and then tries CreateFile again.
 		/// </summary>
 		public const uint ERROR_PIPE_BUSY = 231;
+		/// <summary>
+		/// ReadFile fails with this when a message is longer than the buffer. The buffer has been
+		/// filled, and the next ReadFile goes on with the same message.
+		/// </summary>
+		public const uint ERROR_MORE_DATA = 234;
 		/// <summary>
 		/// Returned when a client connected before ConnectNamedPipe was called; the pipe is
 		/// connected anyway.
@@ -36,6 +53,20 @@
 		/// result later.
 		/// </summary>
 		public const uint ERROR_IO_PENDING = 997;
+
+		/// <summary>
+		/// Creation disposition for CreateFile. A client only opens a pipe that the server has
+		/// already created, so pipes need no other value.
+		/// </summary>
+		public const uint OPEN_EXISTING = 3;
+		/// <summary>
+		/// Makes WaitNamedPipe use the default time-out that the server gave to CreateNamedPipe.
+		/// </summary>
+		public const uint NMPWAIT_USE_DEFAULT_WAIT = 0;
+		/// <summary>
+		/// Makes WaitNamedPipe wait without a time limit.
+		/// </summary>
+		public const uint NMPWAIT_WAIT_FOREVER = 0xffffffff;
 
 		[Flags]
 		public enum OpenModes : uint
@@ -52,11 +83,32 @@
 		[Flags]
 		public enum Modes : uint
 		{
+			/// <summary>
+			/// A handle from CreateFile starts out reading bytes. SetNamedPipeHandleState with this
+			/// flag alone makes a client read whole messages.
+			/// </summary>
 			ReadModeMessage = 0x00000002,
 			/// <summary>
 			/// Together with ReadModeMessage, every write is read back as one whole message.
 			/// </summary>
 			TypeMessage = 0x00000004
+		}
+
+		/// <summary>
+		/// Access a client asks for in CreateFile. It must fit the OpenModes of the server: an
+		/// InBound pipe is opened with GenericWrite, an OutBound pipe with GenericRead, and a pipe
+		/// with both flags with either or both.
+		/// </summary>
+		[Flags]
+		public enum AccessRights : uint
+		{
+			/// <summary>
+			/// Needed next to GenericRead when a client that only reads calls
+			/// SetNamedPipeHandleState; GenericWrite already includes it.
+			/// </summary>
+			WriteAttributes = 0x00000100,
+			GenericWrite = 0x40000000,
+			GenericRead = 0x80000000
 		}
 
 		[StructLayout(LayoutKind.Sequential)]
@@ -87,6 +139,27 @@
 		[DllImport("kernel32.dll")]
 		public static extern bool DisconnectNamedPipe(IntPtr hNamedPipe);
 
+		/// <summary>
+		/// Waits up to nTimeOut milliseconds for a free instance of the pipe. It reserves nothing:
+		/// another client can take the instance before CreateFile is called.
+		/// </summary>
+		[DllImport("kernel32.dll")]
+		public static extern bool WaitNamedPipe(string lpNamedPipeName, uint nTimeOut);
+
+		/// <summary>
+		/// Opens the client end of a pipe. With 0 as dwFlagsAndAttributes, ReadFile and WriteFile
+		/// on the handle complete before they return and take IntPtr.Zero as lpOverlapped.
+		/// </summary>
+		[DllImport("kernel32.dll")]
+		public static extern IntPtr CreateFile(string lpFileName, AccessRights dwDesiredAccess, uint dwShareMode, IntPtr lpSecurityAttributes, uint dwCreationDisposition, uint dwFlagsAndAttributes, IntPtr hTemplateFile);
+
+		/// <summary>
+		/// Changes the read mode of an open pipe handle. The last two arguments must be IntPtr.Zero
+		/// when client and server run on the same computer.
+		/// </summary>
+		[DllImport("kernel32.dll")]
+		public static extern bool SetNamedPipeHandleState(IntPtr hNamedPipe, ref Modes lpMode, IntPtr lpMaxCollectionCount, IntPtr lpCollectDataTimeout);
+
 		[DllImport("kernel32.dll")]
 		public static extern bool CallNamedPipe(string lpNamedPipeName, byte[] lpInBuffer, uint nInBufferSize, byte[] lpOutBuffer, uint nOutBufferSize, out uint lpBytesRead, uint nTimeOut);
 
